Several icon labels are wrong or hard to read when shown as captions. The export icon is labelled "Exportt", and others run words or numbers together: "Folder Xmark", "Exit01" and "Exit02", the four "Overflowbutton" labels, "Stop Point Jumpto", "Stop Point Playto", and "Hourglass01" to "Hourglass03". These descriptions exist to be read by people, so they should be spelled correctly, with normal spacing: "Export", "Folder X Mark", "Exit 01", "Overflow Button Down", "Stop Point Jump To", "Hourglass 01" and so on. Member names, numeric values and categories must stay as they are, and comments about how labels relate to names should remain true.

Each of these icons carries a DescriptionAttribute whose only purpose is to supply a readable label, and in thirteen cases that label is not what a reader expects. The plainest is "Exportt" on FilesFoldersFiletypes_Exportt, which is a misspelling. The other twelve are spelled correctly but spaced badly: "Folder Xmark", "Exit01", "Exit02", four labels beginning with "Overflowbutton", "Stop Point Jumpto", "Stop Point Playto", and three numbered hourglasses.

The cause looks mechanical. The comment on DataOrganization_Database says that a member's name is its category without spaces, an underscore, and its description without spaces. A label obtained by splitting the name at capitals inherits whatever the name gets wrong. Interface_OverflowbuttonDown has a lower-case b, so the split gives "Overflowbutton Down", and the double t in Exportt passes straight through. The labels were probably produced that way, though the fault is in the strings however they came about.

Take FilesFoldersFiletypes_Exportt as a first example. Code that reflects on that field and reads its description gets "Exportt" today, and a caption built from it shows the extra letter to the user. With the corrected attribute the same lookup returns "Export". The category read from the same field is still "Files Folders Filetypes", and the field name is still FilesFoldersFiletypes_Exportt, so only the text meant for people differs.

Interface_OverflowbuttonLeft is the second example. Its description is "Overflowbutton Left" now, so someone filtering an icon list by typing "overflow button" finds nothing, because there is no space in the stored text. Afterwards the description is "Overflow Button Left" and that search matches. The reverse also holds: a search for "overflowbutton" as one word stops matching the label, which I accept because the label should be ordinary English.

The tempting alternative is to fix the member names as well, since the names are where the oddities come from. I don't want to do that. Renaming FilesFoldersFiletypes_Exportt would break every source reference to it, and it would change what ToString returns and what Enum.Parse accepts. VerifyIconGeometry in Icons.cs takes an Icon and returns a Geometry, and it probably finds that shape through the member, perhaps by name. A misspelled identifier is a nuisance to developers, but a renamed one could lose an icon.

A softer variant is to add a correctly spelled second member with the same value and keep the old one. That compiles, but two names sharing one number make ToString ambiguous, since the runtime does not promise which name it picks. Any list built by walking the enum fields would also show the export icon twice unless it removed duplicates. That trades a cosmetic fault for a structural one, so I leave the set of members alone and correct only the descriptions.

I also consider leaving the strings and having readers tidy them, for instance by inserting a space before digits. That cannot repair "Exportt", and it would need a word list to know that "Jumpto" is two words while "Subtitles" is one. The attribute already stores a label independently of the name, which is exactly the freedom needed here. Writing the right text there is the smallest complete solution, and every reader benefits without changing.

For the numbered icons I keep the leading zero, so the labels become "Exit 01" and "Hourglass 01" rather than "Exit 1". The digits are part of the identifiers, and keeping both of them makes it easy to match a caption with its member. It also means that removing the space from "Hourglass 02" still gives Hourglass02, so these five labels continue to follow the naming rule exactly. Only the spacing was wrong there, and only the spacing should move.

"Jump To" and "Play To" get a capital T because the existing labels capitalise each word, as "Stop Point Add" next to them does. "Folder X Mark" follows the same pattern. I leave the category string "Files Folders Filetypes" alone even though "Filetypes" is arguably two words. It is a grouping key shared by many members, and changing it could upset code that compares against it, which is a different question from a faulty caption.

The numeric values cannot shift as a result of this. None of the affected members has an explicit number, so each value comes from its position, and attributes and comments play no part in that. No member moves, appears or disappears. Anything that stores or switches on an Icon value gets the same integer as before, and anything that names a member in source still compiles against the same identifier.

The real compatibility point is code that goes from a label back to a member. Removing the spaces from "Overflowbutton Down" and prefixing "Interface_" currently produces a valid name. With the new label that gives Interface_OverflowButtonDown, which a case-sensitive Enum.Parse rejects. For "Export" even a case-insensitive parse fails, because the name has one more t. I doubt that anything does this, but it still has to be checked, along with any saved data that holds the label text itself.

That consequence makes two existing comments untrue. The one on DataOrganization_Database states the name-from-label rule without exceptions, so it needs to say the rule is the normal case, list the departures, and warn against turning a label back into a name. The one above Interface_Exit01 says numeric suffixes stay attached to the word and quotes "Exit01", which is the opposite of what the labels will do. Both have to be brought into line with the strings.

I also want short comments at the other affected places. Someone who notices that "Export" and Exportt disagree could easily "correct" the label back or rename the member, and either would undo the point of this work. Saying on the spot that the label is deliberate and the name is kept for its callers is cheap. Where the label and name still agree apart from the space, as with the hourglasses, the comment can say that instead.

A test should read the DescriptionAttribute of all thirteen members and compare each with its exact expected text, because a looser check would let a doubled letter through again. It should also assert that the member names still parse, particularly FilesFoldersFiletypes_Exportt and Interface_OverflowbuttonUp, and that their categories are unchanged. A useful general check is that no description contains a letter directly followed by a digit, which would catch the next "Hourglass04" before it reaches a caption.

@@ -28,10 +28,15 @@
 		/// </summary>
 		None,
 		/// <summary>
-		/// This member has value 1. Each member's name is its category with the spaces removed,
-		/// then an underscore, then its description with the spaces removed: "Data Organization"
-		/// and "Database" give DataOrganization_Database. Name and label are still independent
-		/// strings, so editing one does not update the other.
+		/// This member has value 1. Each member's name is normally its category with the spaces
+		/// removed, then an underscore, then its description with the spaces removed: "Data
+		/// Organization" and "Database" give DataOrganization_Database. Labels are meant to be
+		/// read by people, so a few depart from that rule where the name is misspelled or runs
+		/// two words together: Exportt is labelled "Export", and Overflowbutton, Jumpto, Playto
+		/// and Xmark are written "Overflow Button", "Jump To", "Play To" and "X Mark". Those
+		/// names keep their spelling because other code may refer to them, so a label with its
+		/// spaces removed cannot be relied on to parse back to its member. Name and label are
+		/// independent strings, so editing one does not update the other.
 		/// </summary>
 		[Category("Data Organization")]
 		[Description("Database")]
@@ -90,8 +95,15 @@
 		[Category("Files Folders Filetypes")]
 		[Description("Edit")]
 		FilesFoldersFiletypes_Edit,
-		[Category("Files Folders Filetypes")]
-		[Description("Exportt")]
+		/// <summary>
+		/// The member name carries a doubled final t, while the label is spelled correctly as
+		/// "Export". The name stays as it is because source references, ToString and Enum.Parse
+		/// all depend on it. The label is only text for people to read, so the two differ here on
+		/// purpose, and this is the one member whose label differs from its name by more than
+		/// spacing and casing.
+		/// </summary>
+		[Category("Files Folders Filetypes")]
+		[Description("Export")]
 		FilesFoldersFiletypes_Exportt,
 		[Category("Files Folders Filetypes")]
 		[Description("File")]
@@ -246,8 +258,13 @@
 		[Category("Files Folders Filetypes")]
 		[Description("Folder Smallest")]
 		FilesFoldersFiletypes_FolderSmallest,
-		[Category("Files Folders Filetypes")]
-		[Description("Folder Xmark")]
+		/// <summary>
+		/// The label separates "X Mark" into two words, although the member name writes Xmark with
+		/// a single capital. Removing the spaces from the label therefore gives a different casing
+		/// from the name.
+		/// </summary>
+		[Category("Files Folders Filetypes")]
+		[Description("Folder X Mark")]
 		FilesFoldersFiletypes_FolderXmark,
 		[Category("Files Folders Filetypes")]
 		[Description("Graphic")]
@@ -370,14 +387,16 @@
 		[Description("Effects")]
 		Interface_Effects,
 		/// <summary>
-		/// Numeric suffixes stay attached to the word in the label ("Exit01"), whereas boundaries
-		/// between capitalised words become spaces.
-		/// </summary>
-		[Category("Interface")]
-		[Description("Exit01")]
+		/// Numeric suffixes are set apart from the word in the label ("Exit 01"), just as
+		/// boundaries between capitalised words become spaces. The leading zero is kept, so the
+		/// label with its spaces removed still matches the part of the member name after the
+		/// underscore.
+		/// </summary>
+		[Category("Interface")]
+		[Description("Exit 01")]
 		Interface_Exit01,
 		[Category("Interface")]
-		[Description("Exit02")]
+		[Description("Exit 02")]
 		Interface_Exit02,
 		[Category("Interface")]
 		[Description("Footprint")]
@@ -400,17 +419,23 @@
 		[Category("Interface")]
 		[Description("Next")]
 		Interface_Next,
-		[Category("Interface")]
-		[Description("Overflowbutton Down")]
+		/// <summary>
+		/// The four overflow button members, one per direction, write Overflowbutton as a single
+		/// word in their names, while their labels use the two words "Overflow Button". A name
+		/// rebuilt from one of these labels has a capital B that the member does not have, so a
+		/// case-sensitive Enum.Parse rejects it.
+		/// </summary>
+		[Category("Interface")]
+		[Description("Overflow Button Down")]
 		Interface_OverflowbuttonDown,
 		[Category("Interface")]
-		[Description("Overflowbutton Left")]
+		[Description("Overflow Button Left")]
 		Interface_OverflowbuttonLeft,
 		[Category("Interface")]
-		[Description("Overflowbutton Right")]
+		[Description("Overflow Button Right")]
 		Interface_OverflowbuttonRight,
 		[Category("Interface")]
-		[Description("Overflowbutton Up")]
+		[Description("Overflow Button Up")]
 		Interface_OverflowbuttonUp,
 		[Category("Interface")]
 		[Description("Padlock Locked")]
@@ -581,11 +606,17 @@
 		[Category("Multimedia")]
 		[Description("Stop Point Add")]
 		Multimedia_StopPointAdd,
-		[Category("Multimedia")]
-		[Description("Stop Point Jumpto")]
+		/// <summary>
+		/// This member and Multimedia_StopPointPlayto end in a lower-case "to" in their names,
+		/// while their labels spell the action out as "Jump To" and "Play To". As with the other
+		/// departures, only the label is meant for display and the name is left alone for the code
+		/// that refers to it.
+		/// </summary>
+		[Category("Multimedia")]
+		[Description("Stop Point Jump To")]
 		Multimedia_StopPointJumpto,
 		[Category("Multimedia")]
-		[Description("Stop Point Playto")]
+		[Description("Stop Point Play To")]
 		Multimedia_StopPointPlayto,
 		[Category("Multimedia")]
 		[Description("Subtitles")]
@@ -655,14 +686,19 @@
 		[Category("Status And Notifications")]
 		[Description("Error")]
 		StatusAndNotifications_Error,
-		[Category("Status And Notifications")]
-		[Description("Hourglass01")]
+		/// <summary>
+		/// The three hourglass members are told apart only by their number. The labels put a space
+		/// before it and keep the leading zero, in the same way as "Exit 01", so they still match
+		/// the member names once the space is removed.
+		/// </summary>
+		[Category("Status And Notifications")]
+		[Description("Hourglass 01")]
 		StatusAndNotifications_Hourglass01,
 		[Category("Status And Notifications")]
-		[Description("Hourglass02")]
+		[Description("Hourglass 02")]
 		StatusAndNotifications_Hourglass02,
 		[Category("Status And Notifications")]
-		[Description("Hourglass03")]
+		[Description("Hourglass 03")]
 		StatusAndNotifications_Hourglass03,
 		[Category("Status And Notifications")]
 		[Description("Info")]
